The relaxation in this demo is a single fixed pass. Each cell's points are pushed once, with a hard-coded strength, away from the raw points around them. With three points per cell, some points still sit close together after that one push. There is no way to relax further, to tune the push, or to see how the points move from one pass to the next.

I want the number of passes and the push strength to be set in the inspector, and the drawing to optionally show the steps in between. The default must still produce exactly today's single-pass result.

Today Calculate registers four modules, and the last of them, ForcedPointCloudModule, does all the relaxing. For a cell it gathers the PointCloudModule points of the surrounding 3x3 cells, shifted into shared space by their cell offsets. It then adds to each local point the sum of pushes from every other point, each push being Mathf.Pow(1f / (dist + 1), 3) * 0.3f along the separating direction. The result is stored cell-local, as offsets from the cell origin, the same way the raw cloud is stored. The module name is hard-wired three times: in its registration, in the modules array handed to WorldGeneration.GenerateAround, and in OnDrawGizmos. The source layer "PointCloudModule" and the strength 0.3f are hard-wired inside the delegate.

The weakness is the single pass. Two points at distance 1 get pushed by only 0.5^3 * 0.3 = 0.0375 each. One pass barely separates clustered hashes, and nothing lets a user apply it again. The library's whole point is layering: a module reads other modules through moduleData.environment.GetOrAdd. Because the relaxed output has exactly the same cell-local List<Vector2> format as its input, a second pass can read the first pass exactly as the first reads the raw cloud. That makes stacking passes as separate layers the natural design, rather than looping the force sum several times inside one module. An inner loop would have to relax the neighbours' points too. That would mean recomputing the neighbours' neighbours by hand, which is precisely what per-layer GetOrAdd already does lazily and caches.

So I turn the module body into a static factory, CreateRelaxationModule(name, sourceName, strength). Its delegate is the current one, with "PointCloudModule" replaced by sourceName and 0.3f by strength. The indentation stays the same because a return-new-Module body sits at the same depth as the delegate body inside Calculate. A second small static, RelaxationModuleName(pass), maps a pass number to a layer name. Pass 0 or less is "PointCloudModule". Pass 1 keeps the name "ForcedPointCloudModule", and later passes append the number. Keeping the old name for pass 1 matters, because the program already has callers that create this component and set only locator and size. With the new relaxationPasses field defaulting to 1 and relaxationStrength defaulting to 0.3f, they get the same module names, the same generated cells and the same points as before.

Calculate then clamps relaxationPasses with Math.Max(0, …), using the Math alias the file already imports, and registers passes 1..n in a loop, each reading the previous name. It also records the count in a private generatedPasses field right after registration. Drawing has to look up the last layer by name. If it read relaxationPasses directly, changing the inspector value after Calculate would make OnDrawGizmos query a layer that was never registered. Tying the drawing to what the current environment was actually built with avoids that. I set the field right after the modules are registered rather than after generation, so the environment and the count always describe the same set of layers. Clear resets it to 0 alongside nulling the environment.

The modules list passed to GenerateAround requests RelaxationModuleName(passes) instead of the literal. With passes 1 that is "ForcedPointCloudModule", so the call is unchanged. With passes 0 it is "PointCloudModule", which means no relaxation: the coloured points land exactly on the grey ones, lifted to the Perlin height. That is a sensible reading of zero. Negative values behave the same way because of the clamp.

The comment beside GenerateAround has to change. Each pass requests its source layer over the 3x3 around each of its cells. So each earlier layer exists one ring wider than the one after it, and the raw cloud ends up `passes` rings beyond the square. Take size 1 with the locator at 0. The bounds are x - size = -1 to x + size - 1 = 0, so the square is cells -1..0. With three passes, pass 3 covers -1..0, pass 2 covers -2..1, pass 1 covers -3..2 and the raw cloud covers -4..3 on each axis. With the default single pass, the raw cloud covers -2..1, which matches the existing "one-cell wider ring". The grey-point comment in OnDrawGizmos mentions that outer ring and becomes plural.

Cost grows with the pass count, since every extra pass widens all earlier layers by a ring. That is probably acceptable for an editor demo driven by a context menu, so I don't add any cap beyond the clamp at zero.

The strength comment inside the force function states concrete numbers. It now says the push is bounded by the strength as distance nears zero, and that at distance 1 it is 0.5^3 times the strength, 0.0375 for the default 0.3. The factory takes the strength as a parameter captured when Calculate runs. Editing the inspector value later therefore doesn't silently change cells that GetOrAdd generates afterwards in the same environment.

For the intermediate drawing, a new drawIntermediatePasses flag draws passes 1..generatedPasses-1. Only cells with a PerlinModule value are drawn, which are the cells of the generated square. The outer rings of intermediate layers exist only as neighbours and have no height or colour of their own. Pass k is lifted to k / generatedPasses of the cell's height and drawn in the cell colour at alpha 0.4, with the smaller 0.05 radius. The steps therefore climb from the grey plane to the final points, and the drift of each point reads as a staircase. The expression multiplies the float height by pass before dividing by generatedPasses, so it stays float division. The colour falls back to black exactly as the final-pass colour does. With one pass the loop body never runs, so the default drawing is unchanged.

The final-pass loop now iterates FindModuleDataOf(RelaxationModuleName(generatedPasses)) instead of the literal name. Its comment about colour being requested together with the forced cells becomes "the last pass". That stays true because the modules array requests both for every cell in the square. The Perlin lookup in that loop is still not null-checked. That remains safe because the last pass, like colour and Perlin, exists only in the requested square. With zero passes, the last layer is the raw cloud requested for the square only, so it is covered as well.

The header comment describes "four modules" and "a relaxed copy". It is rewritten to describe a configurable number of relaxation passes and the optional intermediate drawing.

A test should pin down a few things. With the defaults and size 1, the set of ForcedPointCloudModule cells is the same four cells as today, with identical points. With relaxationPasses 2, a layer "ForcedPointCloudModule2" exists for the square, and pass 1 exists one ring wider. Changing relaxationPasses after Calculate and before drawing must not throw. Finally, relaxationPasses 0 yields coloured points equal to the raw offsets.

@@ -1,10 +1,11 @@
 /*
- * Editor demo that builds an Environment with four modules from a context menu and draws the
+ * Editor demo that builds an Environment with layered modules from a context menu and draws the
  * results as gizmos. Calculate registers a hashed color per cell, a Perlin height, three hashed
- * points per cell, and a relaxed copy of those points pushed away from points in the surrounding
- * 3x3 cells. It then generates a square of cells around the locator's rounded x and z.
- * OnDrawGizmos draws the raw points in grey and the relaxed points, lifted to the Perlin height,
- * in the cell's color.
+ * points per cell, and a configurable number of relaxation passes, each pushing the previous
+ * pass's points away from points in the surrounding 3x3 cells. It then generates a square of
+ * cells around the locator's rounded x and z. OnDrawGizmos draws the raw points in grey,
+ * optionally the intermediate passes faded, and the last pass, lifted to the Perlin height, in
+ * the cell's color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,25 @@
 {
     public int seed;
     public int size = 3;
+    // Number of relaxation layers stacked on the raw point cloud; each pass pushes the previous
+    // pass's points away from their neighbours. 0 leaves the raw points unrelaxed.
+    public int relaxationPasses = 1;
+    // Push every pass applies between two points at (nearly) zero distance.
+    public float relaxationStrength = 0.3f;
+    // Also draw the points of every pass between the raw cloud and the last one.
+    public bool drawIntermediatePasses;
     public Transform locator;
     Environment environment;
+    // Passes the current environment was built with, so drawing doesn't follow inspector values
+    // changed after Calculate.
+    int generatedPasses;
 
     // In unity inspector under LayeredPCGTest (Script) click on the little gears in the top right and select this.
     [ContextMenu("Clear")]
     void Clear()
     {
         environment = null;
+        generatedPasses = 0;
     }
 
     [ContextMenu("Calculate")]
@@ -69,8 +81,27 @@
         });
         environment.AddModule(pointCloudModule);
 
-        // Create a forced point cloud module
-        Module forcedPointCloudModule = new Module("ForcedPointCloudModule", delegate(ModuleData moduleData)
+        // Stack the relaxation passes; pass n reads the points of pass n-1, starting from the raw
+        // point cloud.
+        int passes = Math.Max(0, relaxationPasses);
+        for (int pass = 1; pass <= passes; pass++)
+            environment.AddModule(CreateRelaxationModule(RelaxationModuleName(pass), RelaxationModuleName(pass - 1), relaxationStrength));
+        generatedPasses = passes;
+
+        int x = GetCurrentX();
+        int y = GetCurrentY();
+        string[] modules = new string[] { RelaxationModuleName(passes), "ColorModule", "PerlinModule" };
+        // Bounds x-size to x+size-1 give 2*size cells per side, so with size 3 and locator at 0
+        // the cells run -3..2. Earlier passes are not listed but get pulled in, each one ring wider
+        // than the pass reading it, so PointCloudModule reaches `passes` cells beyond the square.
+        WorldGeneration.GenerateAround(environment, seed, x - size, y - size, x + size - 1, y + size - 1, modules);
+    }
+
+    // Builds one relaxation layer: each sourceName point of a cell is pushed away from the
+    // sourceName points of the surrounding 3x3 cells. Results stay cell-local like the source.
+    static Module CreateRelaxationModule(string name, string sourceName, float strength)
+    {
+        return new Module(name, delegate(ModuleData moduleData)
         {
             // Get the surrounding points
             List<Vector2> otherPointCloud = new List<Vector2>();
@@ -79,13 +110,13 @@
             // don't exist yet.
             for (int dataX = -1; dataX <= 1; dataX++)
                 for (int dataY = -1; dataY <= 1; dataY++)
-                    otherPointCloud.AddRange(moduleData.environment.GetOrAdd("PointCloudModule", moduleData.x + dataX, moduleData.y + dataY).GetDataAs<List<Vector2>>().Select(delegate(Vector2 p)
+                    otherPointCloud.AddRange(moduleData.environment.GetOrAdd(sourceName, moduleData.x + dataX, moduleData.y + dataY).GetDataAs<List<Vector2>>().Select(delegate(Vector2 p)
                     {
                         return new Vector2(p.x + moduleData.x + dataX, p.y + moduleData.y + dataY);
                     }));
 
             // Calculate the surrounding point cloud forces for the local points
-            List<Vector2> localPointCloud = moduleData.environment.GetOrAdd("PointCloudModule", moduleData.x, moduleData.y).GetDataAs<List<Vector2>>();
+            List<Vector2> localPointCloud = moduleData.environment.GetOrAdd(sourceName, moduleData.x, moduleData.y).GetDataAs<List<Vector2>>();
             List<Vector2> pointCloud = new List<Vector2>(localPointCloud.Count);
             for (int i = 0; i < localPointCloud.Count; i++)
             {
@@ -98,9 +129,9 @@
                     float dist = (pointInSpace - otherPointInSpace).magnitude;
                     if (dist < 0.0001f) // Just to avoid 0 distance and a // 0 // force when taking the inverse of dist
                         return Vector2.zero;
-                    // Adding 1 bounds the force at 0.3 as distance nears zero; at distance 1 it is
-                    // 0.5^3 * 0.3 = 0.0375.
-                    float forceMagnitude = Mathf.Pow(1f / (dist + 1), 3) * 0.3f;
+                    // Adding 1 bounds the force at strength as distance nears zero; at distance 1
+                    // it is 0.5^3 * strength (0.0375 for the default 0.3).
+                    float forceMagnitude = Mathf.Pow(1f / (dist + 1), 3) * strength;
                     return (pointInSpace - otherPointInSpace).normalized * forceMagnitude;
                 }));
             }
@@ -108,15 +139,17 @@
             // Results stay cell-local: each local point plus its summed push.
             moduleData.data = pointCloud;
         });
-        environment.AddModule(forcedPointCloudModule);
-
-        int x = GetCurrentX();
-        int y = GetCurrentY();
-        string[] modules = new string[] { "ForcedPointCloudModule", "ColorModule", "PerlinModule" };
-        // Bounds x-size to x+size-1 give 2*size cells per side, so with size 3 and locator at 0
-        // the cells run -3..2. PointCloudModule is not listed but gets pulled in for a one-cell
-        // wider ring.
-        WorldGeneration.GenerateAround(environment, seed, x - size, y - size, x + size - 1, y + size - 1, modules);
+    }
+
+    // Layer name per pass: pass 0 is the raw point cloud and pass 1 keeps the name
+    // ForcedPointCloudModule.
+    static string RelaxationModuleName(int pass)
+    {
+        if (pass <= 0)
+            return "PointCloudModule";
+        if (pass == 1)
+            return "ForcedPointCloudModule";
+        return "ForcedPointCloudModule" + pass;
     }
 
     public int GetCurrentX()
@@ -144,17 +177,40 @@
             foreach (Vector2 point in pointCloud)
             {
                 Gizmos.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-                // Grey points lie on the y = 0 plane, including the outer ring generated only as
-                // neighbours.
+                // Grey points lie on the y = 0 plane, including the outer rings generated only as
+                // neighbours of the relaxation passes.
                 Gizmos.DrawSphere(new Vector3(point.x + moduleData.x, 0, point.y + moduleData.y), 0.05f);
             }
         }
 
-        // Draw the forced point cloud
-        foreach (ModuleData moduleData in environment.FindModuleDataOf("ForcedPointCloudModule"))
+        // Draw the passes between the raw cloud and the last one, inside the generated square only,
+        // stepped up toward the cell's height and faded in its color.
+        if (drawIntermediatePasses)
+        {
+            for (int pass = 1; pass < generatedPasses; pass++)
+            {
+                foreach (ModuleData moduleData in environment.FindModuleDataOf(RelaxationModuleName(pass)))
+                {
+                    ModuleData perlinModuleData = environment.GetOrNull("PerlinModule", moduleData.x, moduleData.y);
+                    // Cells generated only as neighbours of a later pass have no height; skip them.
+                    if (perlinModuleData == null)
+                        continue;
+                    float height = perlinModuleData.GetDataAs<float>() * pass / generatedPasses;
+                    ModuleData colorModuleData = environment.GetOrNull("ColorModule", moduleData.x, moduleData.y);
+                    Color color = colorModuleData == null ? Color.black : colorModuleData.GetDataAs<Color>();
+                    color.a = 0.4f;
+                    Gizmos.color = color;
+                    foreach (Vector2 point in moduleData.GetDataAs<List<Vector2>>())
+                        Gizmos.DrawSphere(new Vector3(point.x + moduleData.x, height, point.y + moduleData.y), 0.05f);
+                }
+            }
+        }
+
+        // Draw the last relaxation pass (the raw point cloud again when there are no passes)
+        foreach (ModuleData moduleData in environment.FindModuleDataOf(RelaxationModuleName(generatedPasses)))
         {
             List<Vector2> pointCloud = moduleData.GetDataAs<List<Vector2>>();
-            // Color and forced cells are requested together for every generated cell; black is
+            // Color and last-pass cells are requested together for every generated cell; black is
             // only a fallback.
             ModuleData colorModuleData = environment.GetOrNull("ColorModule", moduleData.x, moduleData.y);
             for (int i = 0; i < pointCloud.Count; i++)
